When a ladder, gank or rob fight is lost, the coin, experience, gold or prestige it still gave goes only to the win panel, which is then hidden. The player leaves the result scene without learning what changed. The lose panel should be able to show these amounts: gains with a plus sign, reductions with a minus sign, and nothing for an amount of zero. If there is nothing to report, the whole award section should stay hidden, as it should after any lost PVE fight. Wins, the lost-coin label and scenes not set up for this must behave as they do now.

Start reads the outcome of the fight from the core and then chooses between two panels. For the ladder, gank and rob cases it calls m_WinPanel.Show with the award getters right after computing win, with no condition on that flag. A few lines later the win panel is switched by win and the lose panel by its negation. So on a defeat the amounts are handed to a panel that is immediately switched off, and the panel the player does see gets none of them.

The comment at the top of Start says that the award getters hold what the fight gave. It makes no exception for a defeat, and the present code reads the getters on a defeat too. The data is therefore already at hand in this method, and what is missing is a place on the lose panel to put it. The only amount that panel receives today is the lost coin, which is written in the rob case alone.

Take a lost ladder fight where the getters return 50 coin, 20 experience and 0 prestige. Today the win panel receives 50, 20, 0 and 0 and is then hidden, while the lose panel comes up saying nothing about any of it. With the new lines the same fight shows the lose panel with "+50" on the coin row and "+20" on the experience row, and the gold and prestige rows are switched off.

A second case is a ladder defeat that costs prestige, say a getter value of -5 with coin and experience at zero. Whether the core ever reports a negative value there still has to be checked, but the display should not depend on the answer. The row treats anything other than zero as worth showing, so it reads "-5", and the three other rows are hidden. A test for amounts above zero would silently drop the one thing the player most needs to know.

I want the sign written out for gains because this panel also carries a label for lost coins. A bare 50 next to that label could be taken for a further loss. The lost-coin label itself keeps its plain number, since its text is assigned exactly as before.

The obvious shortcut would be to leave the win panel visible on a defeat, or to reuse it with another heading. That mixes two outcomes in one panel, and WinPanel also works out whether the knighthood has risen, which belongs to a victory. Small rows on the lose panel keep the two apart and let the scene decide where each amount sits and which icon goes with it.

Each row is an object to switch plus a label for the number. I keep the pair together in a small serializable class nested in the component, so it can be filled in from the inspector and the rule for hiding and signing is written once instead of four times. Showing a row also reports whether it ended up on show, which is what the surrounding section needs in order to decide about itself.

The order of calls matters. Depending on its version, NGUITools.SetActive may switch children on together with their parent. If I hid the empty rows while handling each fight type, activating the lose panel afterwards could bring them back with stale scene text. So the cases only record the amounts, and the rows are set after both panels have been switched. The same reasoning applies one level down: the section is turned on first, then the rows are decided, and finally the section is turned off again if no row is on show.

All four rows have to be evaluated every time. Joining the calls with a short-circuiting or would stop at the first visible row and leave the later ones in whatever state the scene had them. Accumulating with the non-short-circuiting assignment avoids that, and a brief comment there should keep someone from tidying it into the broken form.

The amounts begin at zero and only the ladder, gank and rob cases assign them. A lost PVE fight therefore reaches the lose panel with four zeros, every row is hidden and the section goes with them. Gank has no prestige to record and the ladder and rob fights have no gold, which matches the literal zeros they already pass to the win panel.

I hold the amounts as long. The getters probably return int, and a wider type accepts that without a cast and without any risk of narrowing. The existing m_WinPanel.Show calls keep taking the getters directly, so their argument types do not change. The getters are simply read a second time, which I expect to be harmless because they look like plain accessors.

I considered calling the win panel only on a win now that a defeat has its own display. I am leaving it unconditional. WinPanel compares the knighthood with a remembered earlier value, and skipping the call on defeats might alter what it remembers. That would have to be checked there first, and it is not needed to make the lose panel informative.

Existing scenes have none of the new rows assigned, and the battle tests build this component with AddComponent and wire up only a handful of its fields. The rows therefore start as empty instances instead of null, a row without its object reports that it is not shown, and the section object is checked before use. With nothing wired, the new code does nothing and a defeat looks the same as it does now. A row whose label was forgotten still appears, just without its text being updated, so the mistake is easy to notice in the scene.

Tests should pin down a lost ladder fight with mixed zero and nonzero amounts, checking both the texts and which rows are active, and a gank defeat with gold so that the gold row is covered. A negative prestige value deserves its own check. Further cases are a PVE defeat with the section hidden, a rob defeat where the lost-coin text is still the plain number beside the award rows, and a component with no rows wired at all. On a win the rows are never touched, because the call is made only when win is false.

@@ -30,8 +30,8 @@
 
 /// <summary>
 /// Fight result scene. The fight scenes set these statics before loading it. Start shows the win panel with the
-/// award the core holds for the fight, or the lose panel, then the level-up; return goes back to where the fight
-/// was started.
+/// award the core holds for the fight, or the lose panel with what a lost ladder, gank or rob fight still gave, then
+/// the level-up; return goes back to where the fight was started.
 /// </summary>
 public class FightResultUI : MonoBehaviour
 {
@@ -43,6 +43,37 @@
         frucRob,
     }
 
+    /// <summary>
+    /// One amount on the lose panel: the object to switch on or off, and the label the amount goes in.
+    /// Both stay empty in a scene that has no such row.
+    /// </summary>
+    [System.Serializable]
+    public class LoseAwardRow
+    {
+        public GameObject m_Root;
+        public UILabel m_labAmount;
+
+        /// <summary>
+        /// Shows the row with the signed amount, or hides it when the amount is zero. Returns whether the row is
+        /// on show.
+        /// </summary>
+        public bool Show(long Amount)
+        {
+            if (m_Root == null)
+            {
+                return false;
+            }
+
+            bool bShow = Amount != 0;
+            if (bShow && m_labAmount != null)
+            {
+                m_labAmount.text = Amount > 0 ? "+" + Amount.ToString() : Amount.ToString();
+            }
+            NGUITools.SetActive(m_Root, bShow);
+            return bShow;
+        }
+    }
+
     public static EFightResultUseCase UseCase;
     public static string CurrentMap;
     public static EPVEType PVEType;
@@ -50,6 +81,12 @@
     public WinPanel m_WinPanel;
     public GameObject m_LosePanel;
     public UILabel m_labLossCoin;
+    // The award section of the lose panel, hidden as a whole when a lost fight gave nothing.
+    public GameObject m_LoseAwardRoot;
+    public LoseAwardRow m_LoseCoinRow = new LoseAwardRow();
+    public LoseAwardRow m_LoseExpRow = new LoseAwardRow();
+    public LoseAwardRow m_LoseGoldRow = new LoseAwardRow();
+    public LoseAwardRow m_LosePrestigeRow = new LoseAwardRow();
     public FightUpgrade m_FightUpgrade;
     public AudioClip m_WinMusic;
     public AudioClip m_LoseMusic;
@@ -58,6 +95,11 @@
     {
         // A result of 1 is a win; the award getters hold what the fight gave.
         bool win = false;
+        // What the lose panel shows if the fight is lost; a PVE fight leaves these at zero.
+        long Coin = 0;
+        long Exp = 0;
+        long Gold = 0;
+        long Prestige = 0;
         switch (UseCase)
         {
             case EFightResultUseCase.frucPVE:
@@ -75,6 +117,9 @@
                     IPVPTopList TopList = EvdeRoCore.getCore().getPVPTopList();
                     win = TopList.getCurResult() == 1;
                     m_WinPanel.Show(TopList.getCurCoin(), TopList.getCurExp(), 0, TopList.getCurPrestige());
+                    Coin = TopList.getCurCoin();
+                    Exp = TopList.getCurExp();
+                    Prestige = TopList.getCurPrestige();
                 }
                 break;
             case EFightResultUseCase.frucGank:
@@ -82,6 +127,9 @@
                     IGankSystem GankSystem = EvdeRoCore.getCore().getGankSystem();
                     win = GankSystem.getFightResult() == 1;
                     m_WinPanel.Show(GankSystem.getAwardCoin(), GankSystem.getAwardExp(), GankSystem.getAwardGold(), 0);
+                    Coin = GankSystem.getAwardCoin();
+                    Exp = GankSystem.getAwardExp();
+                    Gold = GankSystem.getAwardGold();
                 }
                 break;
             case EFightResultUseCase.frucRob:
@@ -89,6 +137,9 @@
                     IRobSystem RobSystem = EvdeRoCore.getCore().getRobSystem();
                     win = RobSystem.getFightResult() == 1;
                     m_WinPanel.Show(RobSystem.getAwardCoin(), RobSystem.getAwardExp(), 0, RobSystem.getAwardPrestige());
+                    Coin = RobSystem.getAwardCoin();
+                    Exp = RobSystem.getAwardExp();
+                    Prestige = RobSystem.getAwardPrestige();
                     m_labLossCoin.text = RobSystem.getLossCoin().ToString();
                 }
                 break;
@@ -96,9 +147,36 @@
 
         NGUITools.SetActive(m_WinPanel.gameObject, win);
         NGUITools.SetActive(m_LosePanel, !win);
+        if (!win)
+        {
+            ShowLoseAward(Coin, Exp, Gold, Prestige);
+        }
         NGUITools.PlaySound(win ? m_WinMusic : m_LoseMusic);
 
         m_FightUpgrade.Show();
+    }
+
+    /// <summary>
+    /// Puts what a lost fight still gave on the lose panel. Call it after the panel is switched on: NGUI may switch
+    /// the children on along with it, which would bring hidden rows back.
+    /// </summary>
+    void ShowLoseAward(long Coin, long Exp, long Gold, long Prestige)
+    {
+        if (m_LoseAwardRoot != null)
+        {
+            NGUITools.SetActive(m_LoseAwardRoot, true);
+        }
+
+        // No short-circuit here: every row has to run, so that those without an amount get hidden.
+        bool bAny = m_LoseCoinRow.Show(Coin);
+        bAny |= m_LoseExpRow.Show(Exp);
+        bAny |= m_LoseGoldRow.Show(Gold);
+        bAny |= m_LosePrestigeRow.Show(Prestige);
+
+        if (m_LoseAwardRoot != null && !bAny)
+        {
+            NGUITools.SetActive(m_LoseAwardRoot, false);
+        }
     }
 
     /// <summary>
